The member import tests only ever use sheets with the correct header row, although the import is documented as checking it. Cover a sheet whose header is missing, so that a check that stops working cannot quietly lose a member or save the rest.

The helper `Xls` describes its result as having the header row the import checks, and it builds that header as a fixed local array. Whatever rows a test passes, row 0 therefore always holds the ten expected column names. No test that builds its file through this helper can show what happens when they are absent, so the header check could disappear without a failure here.

The case worth pinning is a sheet that starts straight with members. The first member then sits where the header belongs and, if the import ran anyway, would probably be skipped as a heading while the next one was saved. I make the second row a valid times-card member matching the seeded plans, so that no row error explains the refusal. The text cells in the first row are all different, which keeps repeated column names from becoming a separate cause of failure.

I want the header to be a choice without touching the existing calls. `Xls` keeps its signature and passes its usual ten names to `XlsWithHeader`, which does the writing. Adding a header parameter to `Xls` itself would make every test repeat the names. For example, `Xls` with one member still gives 会员姓名 in the first cell and the member in row 1. `XlsWithHeader` with 会员甲 as its first name puts 会员甲 in that cell instead, which the present helper cannot produce.

The test should require that the success message is not shown, that the window does not close with OK, and that `VipInfo` stays empty. I leave the wording of the refusal unpinned, because the exact text still has to be checked against the window's handler; the saved data matters more. The opening comment speaks of one test and the other, so it needs to mention a third.

@@ -2,8 +2,9 @@
  * Tests the bulk member import window by writing a real .xls file with NPOI, pointing the window
  * at it and invoking its import handler. The file-choice step is skipped by setting the window's
  * private path field. The message boxes the import raises are answered and recorded by Dialogs.
- * One test checks that valid rows become members with the login user as creator. The other checks
- * that any bad row lists every error in one message and saves nothing.
+ * One test checks that valid rows become members with the login user as creator. Another checks
+ * that any bad row lists every error in one message and saves nothing. A third checks that a sheet
+ * without the header row is not imported.
  */
 using System;
 using System.IO;
@@ -24,10 +25,15 @@
         /// name, phone, card number, sex, money, grant, times, card type, card name, debt.</summary>
         string Xls(params object[][] rows)
         {
+            return XlsWithHeader(new[] { "会员姓名", "会员电话", "会员卡号", "会员性别", "卡内金额", "赠款金额", "卡内余次", "会员卡类", "会员卡名", "欠款金额" }, rows);
+        }
+
+        /// <summary>An .xls with any text cells as its first row, then the given rows.</summary>
+        string XlsWithHeader(string[] header, params object[][] rows)
+        {
             // HSSFWorkbook writes the older binary .xls format.
             var book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Sheet1");
-            string[] header = { "会员姓名", "会员电话", "会员卡号", "会员性别", "卡内金额", "赠款金额", "卡内余次", "会员卡类", "会员卡名", "欠款金额" };
             IRow first = sheet.CreateRow(0);
             for (int c = 0; c < header.Length; c++) first.CreateCell(c).SetCellValue(header[c]);
             for (int r = 0; r < rows.Length; r++)
@@ -114,5 +120,21 @@
             // either.
             Assert.Equal("A001|王五", db.Sql("select CardNum, VipName from VipInfo;"));
         }
+
+        [Fact]
+        public void A_sheet_without_the_header_row_is_not_imported()
+        {
+            Plans();
+            // The first member stands where the header belongs. The row below it is valid by itself.
+            string file = XlsWithHeader(new[] { "会员甲", "13800000000", "A001", "女", "500", "50", "0", "储折卡", "金卡", "20" },
+                                        new object[] { "会员乙", "13900000000", "A002", "男", 0, 0, 10, "计次卡", "十次卡", 0 });
+            using (var dialogs = new Dialogs())
+            using (var form = Import(file))
+            {
+                Assert.DoesNotContain("操作成功！", dialogs.Seen);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+            Assert.Equal("0", db.Sql("select count(*) from VipInfo;"));
+        }
     }
 }
